In the tutorial's second level, the HUD comes back after the fake lobby closes, with the match already running again. The bot's speech bubble prefab is read from disk in that same live frame, so play can stutter just as the player takes control. That load should no longer weigh on a gameplay frame. The bubble should still appear at the same moment, on the same panel.

CreateFakeSpeechBubble fetches its prefab with a blocking Resources.Load and instantiates it straight away. Its call comes right after the HUD is reactivated and the info panel is switched on. The comment beside SetCallback says that simulation resumes when the lobby's start callback runs and that the lobby object is destroyed a quarter second later, so by the time the HUD returns, play is probably already live. That frame therefore pays for the prefab load on top of its normal work and the HUD's reactivation, and any hitch falls in the player's first moments of the level.

The wait is avoidable, because the prefab is certain to be needed as soon as the fake lobby goes up, and nothing about it depends on the player or on what happens in the lobby. I start the load there with Resources.LoadAsync and hand the request to CreateFakeSpeechBubble, which reads its asset. I place the start after CreateFakeLobbyScreen and Setup on purpose: the lobby is itself instantiated directly, and a blocking load issued while an asynchronous one is pending can force the pending one to finish early, which would only move the stall. Loading the bubble synchronously in the popup callback would be simpler, but it would lengthen a frame that is already busy setting up the lobby. Spreading the load over the lobby's lifetime uses time when the player is only waiting.

I keep the request in a local captured by the handler and pass it as a parameter, not in a field. It belongs to this one lobby, and the method is private, so changing its signature affects only this class. Instantiation stays where it is, since the bubble needs the transform that GetPlayerInfoPanelTransform returns for the bot, and the parenting and the returned LocalizedTextPro do not change.

Suppose the prefab takes 40 ms to load, a figure chosen only for illustration, and is not yet in memory. Under the present lines the frame that shows the HUD again waits the whole 40 ms. With the new lines and a lobby that stays up for two seconds, the request has normally completed long before, and that frame pays only for instantiation. If the lobby closes after just 10 ms, reading asset before the request is done makes Unity finish the load on the spot, so the frame waits for what remains and the bubble still appears in that call. I therefore need no polling or delayed creation. If the prefab is missing, the asset is null and Instantiate receives null, exactly as it does now.

A play mode check should pin down that the bubble sits under the second bot's panel as soon as the HUD is back, both after a normal lobby and after one dismissed at once. The gain itself is best confirmed in the profiler on a device, looking for the load in the frame where the HUD returns, because the editor loads assets differently.

@@ -216,6 +216,12 @@
                         // "Screens/OneVsOneFakeLobbyScreen".
                         var fakeLobby = CreateFakeLobbyScreen(fakeLobbyParams);
                         fakeLobby.Setup(AppController, fakeLobbyParams);
+                        // The speech bubble prefab is loaded in the background while the lobby
+                        // covers the screen, because the bubble is created after simulation has
+                        // resumed and a blocking load there would stall a live frame. The request
+                        // starts only after the lobby is set up, so that the lobby's own blocking
+                        // load does not have to wait for it.
+                        var speechBubbleRequest = Resources.LoadAsync<GameObject>("ExpandedSpeechBubble");
                         // When the lobby's start callback runs, simulation resumes and the lobby
                         // object is destroyed a quarter second later.
                         fakeLobbyParams.SetCallback(() =>
@@ -232,7 +238,7 @@
                             hudController.gameObject.SetActive(true);
                             hudController.SetInfoPanelActive(true);
 
-                            CreateFakeSpeechBubble(secondBotNetPlayer.id);
+                            CreateFakeSpeechBubble(secondBotNetPlayer.id, speechBubbleRequest);
                         };
                     });
                 });
@@ -273,12 +279,16 @@
 
         /// <summary>
         /// The prefab is parented under the player's info panel so that the bubble follows that
-        /// panel. Its text component is returned, and the current caller ignores it.
-        /// </summary>
-        private LocalizedTextPro CreateFakeSpeechBubble(int playerId)
+        /// panel. Its text component is returned, and the current caller ignores it. The prefab
+        /// comes from prefabRequest, which the caller starts ahead of time so that the load is
+        /// normally finished by now.
+        /// </summary>
+        private LocalizedTextPro CreateFakeSpeechBubble(int playerId, ResourceRequest prefabRequest)
         {
             var rt = hudController.PlayersInfoPanel.GetPlayerInfoPanelTransform(playerId);
-            var speechBubblePrefab = Resources.Load<GameObject>("ExpandedSpeechBubble");
+            // Reading asset before the request is done makes Unity complete the load here, so a
+            // lobby that closes very early still gets its bubble.
+            var speechBubblePrefab = (GameObject)prefabRequest.asset;
             var speechBubbleGO = Instantiate(speechBubblePrefab, rt, false);
 
             return speechBubbleGO.GetComponentInChildren<LocalizedTextPro>();
